The ARES G3 geometry wrapper hands out its stress and strain constants in instrument units, but stops there. Code that needs the motor load for a given stress, or the displacement for a given strain, has to do the arithmetic itself and know which unit factors apply to ARES and which to RSA/DMA. It also has to know that a constant of 0.0 means no conversion exists; dividing by it gives infinity. Let callers convert stress and strain values in both directions, and ask whether conversion is possible. The existing constants must keep their present values.

StressConstantInstrumentUnits and StrainConstantInstrumentUnits are the only help the wrapper gives with instrument units. Each one checks IsValid, then picks a branch by instrument type, and, except for ARES strain, multiplies the plain constant by fixed factors. What a caller usually wants is one step further on: the load that produces a stress, or the displacement that produces a strain. That step is left to every caller.

The step looks trivial, but it depends on details that live inside these getters. The stress constant carries siToCgs, so dividing an SI stress by it gives a load that is ten times too small. The strain constant has no such factor. Nothing in the summaries says this, so a caller has to read the getter bodies to get the stress case right.

The second problem is the fallback value. When the geometry is invalid, or the instrument is neither ARES nor RSA/DMA, both getters return 0.0. As a constant that is harmless to display, but it is a divisor in the very calculation callers need. A strain of 0.01 divided by 0.0 is positive infinity in C#, with no exception to draw attention to it.

The motor control code already takes both constants from this wrapper into kt and ks, and its checks before a move test geom.IsValid. IsValid alone does not cover the case of a valid geometry on an instrument type with no conversion, because the type test is nested inside the IsValid test. A caller needs one question that covers both conditions.

I add HasInstrumentUnits for that question. It is true when IsValid holds and the instrument is either ARES or RSA/DMA, which is exactly the set of cases in which the present getters reach the plain constant. Both getters then use it as their guard, so the property and the 0.0 fallback cannot drift apart.

The literals need names before anything else can rely on them. 9.80665e-05 is one gram-centimetre of torque in newton metres, and 0.00980665 is one gram of force in newtons. The 0.001 in the strain branch is one millimetre in metres. Those readings follow from standard gravity and the powers of ten. ARES leaves the strain constant unscaled, which fits radians and becomes a factor of 1.0. With the four values held as constants, LoadUnitInSi and DisplacementUnitInSi choose between them, and each getter shrinks to a guard and one product.

The selection order matters. Today the ARES test comes first and isRSADMA is only consulted afterwards, so an instrument that satisfied both would get the ARES factors. I keep that by letting UsesAresUnits decide and falling to the linear factors otherwise. The fallback is only meaningful when HasInstrumentUnits is true, so I say so in a comment. The constructor comment speaks of conversion branches below, which no longer exist in that form, so it should speak of the RSA/DMA unit factors instead.

The existing results have to stay identical, down to the last bit. It is tempting to fold the load unit and siToCgs into one factor, but floating-point multiplication is not associative and the last digit could move. I therefore keep the order: the constant times the load unit, then times siToCgs. For ARES strain the extra multiplication by 1.0 is exact.

For the conversions I want four methods, one per direction for stress and for strain. An alternative is to publish the unit factors and let callers combine them, but that only moves the arithmetic the caller must get right. Another is to change the getters to return NaN instead of 0.0. That would alter a value existing callers receive, and a comparison against zero somewhere would quietly change its outcome. So the getters keep 0.0, and only the new methods treat it as unusable.

Stress goes in and comes out in SI units, because the plain stress constant is evidently SI: the code applies siToCgs to it on the way to the instrument. StressToInstrumentLoad multiplies the stress by siToCgs and divides by the instrument constant, and InstrumentLoadToStress does the reverse. With a plain stress constant of 1000 on an ARES instrument, StressConstantInstrumentUnits is 0.980665 both now and afterwards. A stress of 100 Pa then gives 1000 / 0.980665, about 1019.7 gram-centimetres. Dividing the raw 100 by the same constant, the obvious mistake today, gives about 102.

Strain is simpler. On an RSA/DMA instrument a plain strain constant of 50 gives StrainConstantInstrumentUnits of 0.05, as it does at present. A strain of 0.01 then becomes a displacement of 0.2 mm, and 0.2 mm converts back to 0.01. Strain has to be in the units the strain constant yields, which is probably a plain ratio; a caller that holds a percentage must divide by 100 first. That is worth checking in the motor code before it adopts these methods.

When no conversion exists, the methods return NaN in both directions. The reverse direction needs this as much as the forward one, because multiplying a real load by 0.0 would report a stress of zero that looks like a measurement. One helper, NaNIfZero, turns a zero constant into NaN, and ordinary arithmetic carries the NaN through. It also covers a supported instrument whose plain constant happens to be zero. In that case HasInstrumentUnits is true and the result is still NaN, so the property's summary should describe only geometry and instrument type. I prefer NaN to an exception, since these values probably get polled while the user is changing geometries.

Nothing existing has to move over to the new members. The overridden properties keep their names, types and results, so the motor control code continues to receive the same kt and ks. It can take up the new methods later, once the units of its own target values are confirmed.

A test should pin the old values first: constants of 1000 giving 0.980665 on ARES and 98.0665 on RSA/DMA, and a strain constant of 50 giving 50 and 0.05 respectively. It should then check the two worked conversions above and a round trip in each direction within a small tolerance. Last comes the unsupported case: with a valid geometry on another instrument type, HasInstrumentUnits is false, both constants are 0.0, and all four methods return NaN, including for an input of zero.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Wraps the geometry and gap for an ARES G3 instrument and converts stress and strain
-    /// constants into the units the instrument expects.
+    /// constants into the units the instrument expects. Also converts stress and strain values to and
+    /// from the load and displacement the instrument works in.
     /// </summary>
     public class AresGeometryGapWrapper : GeometryGapWrapper
     {
@@ -19,11 +20,18 @@
         private readonly AresG3Instrument ares;
         private const double siToCgs = 10.0;
 
+        // One instrument unit in SI units. ARES uses gram-centimetres of torque and radians;
+        // RSA/DMA uses grams of force and millimetres.
+        private const double aresLoadUnitInSi = 9.80665e-05;
+        private const double aresDisplacementUnitInSi = 1.0;
+        private const double linearLoadUnitInSi = 0.00980665;
+        private const double linearDisplacementUnitInSi = 0.001;
+
         public AresGeometryGapWrapper(AresG3Instrument instrument)
             : base(instrument)
         {
             ares = instrument;
-            // Read once at construction, so the linear constant IDs and conversion branches below
+            // Read once at construction, so the linear constant IDs and RSA/DMA unit factors below
             // follow the instrument type seen here, not later changes.
             isRSADMA = instrument.IsRSADMA;
             CalculateFactors();
@@ -54,6 +62,26 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the geometry is valid and the instrument is one whose
+        /// units are known (ARES or RSA/DMA).
+        /// </summary>
+        public bool HasInstrumentUnits
+        {
+            get
+            {
+                return IsValid && (UsesAresUnits || isRSADMA);
+            }
+        }
+
+        private bool UsesAresUnits => InstrumentHelper.IsAresInstrument(InstrumentType);
+
+        // These two fall back to the linear units, so they only mean something when
+        // HasInstrumentUnits is true.
+        private double LoadUnitInSi => UsesAresUnits ? aresLoadUnitInSi : linearLoadUnitInSi;
+
+        private double DisplacementUnitInSi => UsesAresUnits ? aresDisplacementUnitInSi : linearDisplacementUnitInSi;
+
         public override Guid StressConstantId
         {
             // RSA/DMA instruments use the linear stress constant in place of the base one.
@@ -85,33 +113,18 @@
         /// Gets the stress constant in instrument units.
         /// </summary>
         /// <value>
-        /// The stress constant in instrument units.
+        /// The stress constant in instrument units, or 0.0 if there is no conversion.
         /// </value>
         public override double StressConstantInstrumentUnits
         {
             get
             {
-                double result = 0.0;
-
-                // Returns 0.0 when the geometry is invalid or the instrument is neither ARES nor
-                // RSA/DMA.
-                if (IsValid)
-                {
-                    if (InstrumentHelper.IsAresInstrument(InstrumentType))
-                    {
-                        // Both branches apply 9.80665 (standard gravity) scaled by a power of ten,
-                        // then siToCgs; for example, a stress constant of 1000 gives 1000 *
-                        // 9.80665e-05 * 10 = 0.980665.
-                        result = StressConstant * 9.80665e-05 * siToCgs;
-                    }
-                    else if (isRSADMA)
-                    {
-                        // The RSA/DMA factor is 100 times the ARES factor, so a stress constant of
-                        // 1000 gives 1000 * 0.00980665 * 10 = 98.0665.
-                        result = StressConstant * 0.00980665 * siToCgs;
-                    }
-                }
-                return result;
+                if (!HasInstrumentUnits)
+                    return 0.0;
+
+                // A stress constant of 1000 gives 1000 * 9.80665e-05 * 10 = 0.980665 for ARES and
+                // 1000 * 0.00980665 * 10 = 98.0665 for RSA/DMA.
+                return StressConstant * LoadUnitInSi * siToCgs;
             }
         }
 
@@ -119,30 +132,17 @@
         /// Gets the strain constant in instrument units.
         /// </summary>
         /// <value>
-        /// The strain constant in instrument units.
+        /// The strain constant in instrument units, or 0.0 if there is no conversion.
         /// </value>
         public override double StrainConstantInstrumentUnits
         {
             get
             {
-                double result = 0.0;
-
-                // Returns 0.0 when the geometry is invalid or the instrument is neither ARES nor
-                // RSA/DMA.
-                if (IsValid)
-                {
-                    if (InstrumentHelper.IsAresInstrument(InstrumentType))
-                    {
-                        result = StrainConstant;
-                    }
-                    else if (isRSADMA)
-                    {
-                        // RSA/DMA takes the strain constant scaled by 1/1000; for example, 50
-                        // becomes 0.05.
-                        result = StrainConstant * 0.001;
-                    }
-                }
-                return result;
+                if (!HasInstrumentUnits)
+                    return 0.0;
+
+                // ARES takes the strain constant as it is; for RSA/DMA 50 becomes 0.05.
+                return StrainConstant * DisplacementUnitInSi;
             }
         }
 
@@ -179,5 +179,45 @@
         public bool InvertFlag => false;
 
         public string DMAClampGapName => string.Empty;
+
+        /// <summary>
+        /// Converts a stress in Pa to the instrument load, or NaN if there is no conversion.
+        /// </summary>
+        public double StressToInstrumentLoad(double stress)
+        {
+            // The instrument constant yields cgs stress, so the SI stress is scaled to match.
+            return stress * siToCgs / NaNIfZero(StressConstantInstrumentUnits);
+        }
+
+        /// <summary>
+        /// Converts an instrument load to a stress in Pa, or NaN if there is no conversion.
+        /// </summary>
+        public double InstrumentLoadToStress(double load)
+        {
+            return load * NaNIfZero(StressConstantInstrumentUnits) / siToCgs;
+        }
+
+        /// <summary>
+        /// Converts a strain, in the units the strain constant yields, to the instrument
+        /// displacement, or NaN if there is no conversion.
+        /// </summary>
+        public double StrainToInstrumentDisplacement(double strain)
+        {
+            return strain / NaNIfZero(StrainConstantInstrumentUnits);
+        }
+
+        /// <summary>
+        /// Converts an instrument displacement to a strain, or NaN if there is no conversion.
+        /// </summary>
+        public double InstrumentDisplacementToStrain(double displacement)
+        {
+            return displacement * NaNIfZero(StrainConstantInstrumentUnits);
+        }
+
+        // A constant of 0.0 stands for "no conversion" and must not yield 0 or infinity.
+        private static double NaNIfZero(double constant)
+        {
+            return constant == 0.0 ? double.NaN : constant;
+        }
     }
 }
